The profile panel never shows the player's own signature and gives no way to change it, although the paths for a signature label and editor are already declared. Show the stored signature in both layouts. In the hall, let the player edit, cancel or save it; the room only displays it. Saving goes out as the usual SaveEditInfo event, and only when the text really changed. An empty signature is allowed, also for players who never had one. Limit typing to 60 characters and drop emoji. A panel without the signature objects must still open, with an error logged.

The panel already has a vocabulary for a signature but no behaviour. C_PATH_ROOT_SIGN_BEGIN_EDIT_BTN, C_PATH_ROOT_SIGN_EDIT_PARENT_OBJ, C_PATH_ROOT_SIGN_INPUT and C_PATH_ROOT_SIGN_EDIT_OK_BTN describe a complete small editor, yet no field holds any of those objects. InitComponent goes from InitNamePart straight to InitUidPart, and InitClickEvent wires sex, name, head and the system avatars only. A signature row in the layout would therefore show whatever text it was authored with, and its edit button would do nothing.

RefreshBaseInfo has the same hole. After seeding the name input from info._name it moves on to the level text, so the signature in the snapshot is dropped. If the player's _customSign is "Hello", the present lines put "Hello" nowhere. With the new block, v_Sign_Text.text becomes "Hello" on the same call. PersonalInfoView already calls RefreshBaseInfo with the base info and the hall flag, so showing the label needs nothing new from the caller.

For saving, the route exists. The header comment says that edits are not stored here but sent as named events through v_Dispatcher, and "SaveEditInfo" is one of them. I want the signature to travel the same way, in a ModifyBaseInfo that carries the stored name and sex together with the new signature. A separate event for signatures would need a new listener elsewhere for no gain. The receiver probably forwards all three fields, since the type has a _customSign member, but that is worth checking once.

The editor is a mode switch: label and edit button on one side, the Edit object on the other. The input and the OK button both sit beneath Signature/Edit, so turning that one object on or off covers both. I put the switch into SetSignEditMode, because the edit button, the OK button, cancel and the panel reset all need it. Spelling out the SetActive calls in four places would invite one of them to drift.

ClearInfoStatus is the right home for the reset. Its comment already promises that the name row leaves edit mode, and the signature should follow the same rule, so a half-finished edit does not survive a reset. SetScenceShowStatus then decides about the edit button. SetSignEditMode(false) makes that button active, so the hall check has to come after the reset; placing it beside the v_Name_BeginEditBtn line gives that order. In the room the label stays visible and the button is hidden, which makes the signature read-only there.

Null handling needs a deliberate choice. The ClearInfoStatus comment says that the name fields are used without null checks, so a missing name object breaks the panel. I do not want that for the signature: its objects have had no code behind them until now, and some layout may well lack them. SetSignEditMode returns quietly if a part it needs is missing, the scene switch checks the button, and RefreshBaseInfo checks the label. InitSignClickEvent logs an error and wires nothing, which matches what the comment on InitClickEvent describes for the sex, name and head methods. That comment gets the signature added so it stays true.

There are two candidates for filling the input. One is to copy the snapshot into it in RefreshBaseInfo, as the name input does with info._name. The drawback is that any refresh arriving while the player types would overwrite the text, and a signature is longer to retype than a name. So I load the input when the edit button is pressed, from the signature held by UserInfoManager, and let RefreshBaseInfo touch only the label. Cancel then needs no restoring step: it closes the editor, and the next opening loads the stored text again.

A null signature deserves care, because a player who never wrote one may well arrive with null instead of an empty string. UploadSignInfo treats null as "" before comparing. With a stored null and the input "Hi", the comparison is "" against "Hi", they differ, and "SaveEditInfo" goes out with _customSign set to "Hi". With a stored null and an untouched empty input, both sides are "" and nothing is sent. Calling Equals directly on the stored value would throw in both cases, and refusing to save whenever it is null would lock exactly those players out of a first signature.

Clearing has to work as well. If the stored text is "Hello" and the player deletes everything and presses OK, "Hello" and "" differ, so an info with an empty signature is dispatched. I do not put a non-empty check in front of it: a blank signature is a reasonable state for a profile, and without this there would be no way back to it. If the player opens the editor and presses OK without typing, "Hello" equals "Hello" and the method returns before building anything.

The length limit is new behaviour, so I keep it in a named constant, MAX_SIGN_CHAR_COUNT, set to 60. The validator looks at the text before the new character is inserted. At 59 counted characters it returns the character and the text reaches 60; at 60 it returns '\0' and the key press is refused. UserTextSpacingMarkChars does the counting, and the same constant goes to CharacterSpacingMarkMax so that the field and the validator agree. Whether the server accepts 60 still has to be confirmed. If it allows less, the constant is the only thing to change.

Emoji are dropped by replacing every \p{Cs} code unit with nothing whenever the value changes. Both halves of a surrogate pair match, so a whole character disappears and no broken half is left behind. Assigning the cleaned text from inside the handler should settle at once, because the second pass finds nothing to replace and writes back the same string. One consequence is that a stored signature which already contains an emoji loses it on being opened, and pressing OK then counts as a change. I accept that, since the text sent is the text the player sees in the input.

The lookups follow the rule that a field already set is not searched for again. Five objects with the usual find-and-check block each would be mostly repetition, so a small generic FindSignPart does the Find and the GetComponent and gives null when the path is missing. I hold the Edit object as a Transform so it can come through the same helper. I leave the lookups of the other parts alone, because rewriting them has nothing to do with signatures.

After OK, the label keeps the old text until the next RefreshBaseInfo brings the accepted value. I prefer that to writing the typed text into the label at once, because a rejected save would otherwise leave the panel showing something the server does not have. A related limit is that the info copies the stored name and sex. If another edit is still on its way when the signature is saved, the older values probably go out with it. That comes from sending the whole record in one event, and solving it belongs with the receiver.

A test should pin the save rule first: stored "Hello" with input "Hello" dispatches nothing, stored "Hello" with "" dispatches an empty signature, and stored null with "Hi" dispatches "Hi", with name and sex equal to the stored ones whenever something is sent. Next come the layouts: after SetScenceShowStatus(false) the edit button is inactive and the label is active, and after SetScenceShowStatus(true) both are active and the Edit object is not. A refresh while the editor is open should leave the typed text alone. Finally, a panel built without any signature objects should log the error and still get through the reset and a refresh without throwing.

@@ -4,8 +4,8 @@
  * fill the fields that the InitClickEvent methods then check or dereference, so the lookups must
  * have run first. User edits are not saved here directly; they are sent as named events through
  * v_Dispatcher ("SetSelfSexStatus", "SaveEditInfo", "ChangeHeadSysImage", "ShowCommonTip").
- * SetScenceShowStatus switches between a hall layout, where name, sex and avatar can be edited,
- * and a room layout that only shows them.
+ * SetScenceShowStatus switches between a hall layout, where name, sex, signature and avatar can
+ * be edited, and a room layout that only shows them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,6 +70,7 @@
         private const string C_PATH_ROOT_SIGN_EDIT_PARENT_OBJ = "Signature/Edit";
         private const string C_PATH_ROOT_SIGN_INPUT = "Signature/Edit/SignTFInputField";
         private const string C_PATH_ROOT_SIGN_EDIT_OK_BTN = "Signature/Edit/Button_Yes";
+        private const int MAX_SIGN_CHAR_COUNT = 60;
         private const string C_PATH_ROOT_RECORD_BESTWIN_NUM_TEXT = "Record/Text_BiggestWinNUM";
         private const string C_PATH_ROOT_RECORD_MACHINE_TEXT = "Record/Text_MachineNumberNUM";
         private const string C_PATH_ROOT_RECORD_WIN_RATE_TEXT = "Record/Text_WinningRateNUM";
@@ -105,6 +106,12 @@
         private TFInputField v_Name_InputField;
         private GameObject v_Name_Hall_Obj;
         private Text v_Name_Room_Text;
+
+        private Text v_Sign_Text;
+        private Button v_Sign_BeginEditBtn;
+        private Transform v_Sign_EditRoot;
+        private TFInputField v_Sign_InputField;
+        private Button v_Sign_EditOkBtn;
 
         private GameObject v_FbIcon;
 
@@ -156,6 +163,10 @@
             v_Name_Hall_Obj.SetActive(isHallScene);
             v_Name_Room_Text.gameObject.SetActive(!isHallScene);
             v_Name_BeginEditBtn.gameObject.SetActive(isHallScene);
+            // The room layout keeps the signature label but not its edit button.
+            if (v_Sign_BeginEditBtn != null) {
+                v_Sign_BeginEditBtn.gameObject.SetActive(isHallScene);
+            }
             v_Head_GoToLocalBtn.gameObject.SetActive(isHallScene);
             v_Sex_Room_Sex.gameObject.SetActive(!isHallScene);
 
@@ -219,6 +230,12 @@
                 // Seeds the input with the current name, so that editing starts from the stored
                 // value.
                 v_Name_InputField.text = info._name;
+            }
+
+            // Only the label is set; the signature input is loaded when its editor opens, so a
+            // refresh does not overwrite text that is being typed.
+            if (v_Sign_Text != null) {
+                v_Sign_Text.text = info._customSign ?? "";
             }
 
             if (v_Level_Text != null) {
@@ -341,6 +358,8 @@
 
             InitNamePart();
 
+            InitSignPart();
+
             InitUidPart();
 
             InitMoneyPart();
@@ -357,8 +376,8 @@
        
 
         /// <summary>
-        /// Needs the fields from InitComponent. The sex, name and head methods log an error and
-        /// wire nothing if their required references are missing.
+        /// Needs the fields from InitComponent. The sex, name, signature and head methods log an
+        /// error and wire nothing if their required references are missing.
         /// </summary>
         protected override void InitClickEvent()
         {
@@ -366,6 +385,8 @@
 
             InitNameClickEvent();
 
+            InitSignClickEvent();
+
             InitHeadClickEvent();
 
             InitSystemHeadSelectClickEvent();
@@ -375,10 +396,12 @@
 
         /// <summary>
         /// Restores the panel's neutral state: record texts go back to "-", "-" and "0 %", the
-        /// avatar accepts raycasts again, and the name row leaves edit mode. The four name fields
-        /// are used without null checks.
+        /// avatar accepts raycasts again, and the name row and the signature leave edit mode. The
+        /// four name fields are used without null checks.
         /// </summary>
         protected override void ClearInfoStatus() {
+
+            SetSignEditMode(false);
 
             if (v_Head_Image != null && !v_Head_Image.raycastTarget)  {
 
@@ -737,6 +760,101 @@
         #endregion
 		
 		
+        // 个性签名
+		#region Sign
+		private void InitSignPart()
+        {
+            if (v_Sign_Text == null) {
+                v_Sign_Text = FindSignPart<Text>(C_PATH_ROOT_SIGN_INTRODUCTION);
+            }
+            if (v_Sign_BeginEditBtn == null) {
+                v_Sign_BeginEditBtn = FindSignPart<Button>(C_PATH_ROOT_SIGN_BEGIN_EDIT_BTN);
+            }
+            if (v_Sign_EditRoot == null) {
+                v_Sign_EditRoot = FindSignPart<Transform>(C_PATH_ROOT_SIGN_EDIT_PARENT_OBJ);
+            }
+            if (v_Sign_InputField == null) {
+                v_Sign_InputField = FindSignPart<TFInputField>(C_PATH_ROOT_SIGN_INPUT);
+            }
+            if (v_Sign_EditOkBtn == null) {
+                v_Sign_EditOkBtn = FindSignPart<Button>(C_PATH_ROOT_SIGN_EDIT_OK_BTN);
+            }
+        }
+
+        private T FindSignPart<T>(string path) where T : Component {
+            Transform otf = transform.Find(path);
+            return otf != null ? otf.gameObject.GetComponent<T>() : null;
+        }
+
+        /// <summary>
+        /// Sets up the signature editor. An empty signature may be saved, which clears it.
+        /// </summary>
+        private void InitSignClickEvent() {
+            if (v_Sign_Text == null || v_Sign_BeginEditBtn == null || v_Sign_EditRoot == null || v_Sign_InputField == null || v_Sign_EditOkBtn == null) {
+                Debug.LogError("SelfInfoDetailsPlugin InitSignClickEvent somePart is null ");
+                return;
+            }
+
+            v_Sign_BeginEditBtn.onClick.AddListener(() => {
+                SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
+
+                v_Sign_InputField.text = UserInfoManager.Instance()._selfBaseInfo._customSign ?? "";
+                SetSignEditMode(true);
+            });
+
+            v_Sign_EditOkBtn.onClick.AddListener(() => {
+                SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
+
+                SetSignEditMode(false);
+                UploadSignInfo(v_Sign_InputField.text);
+            });
+
+            // Removes both surrogate halves, so emoji are dropped whole.
+            v_Sign_InputField.onValueChanged.AddListener((string str) => {
+                v_Sign_InputField.text = Regex.Replace(v_Sign_InputField.text, @"\p{Cs}", "");
+            });
+
+            v_Sign_InputField.onValidateInput = (string text, int charIndex, char addedChar) =>
+                UserTextSpacingMarkChars(text) >= MAX_SIGN_CHAR_COUNT ? '\0' : addedChar;
+            v_Sign_InputField.CharacterSpacingMarkMax = MAX_SIGN_CHAR_COUNT;
+            v_Sign_InputField.onCanel = () => SetSignEditMode(false);
+        }
+
+        /// <summary>
+        /// Swaps the label and edit button for the editor, or back. Does nothing when the panel
+        /// has no complete signature row, because every reset comes through here.
+        /// </summary>
+        private void SetSignEditMode(bool isEdit) {
+            if (v_Sign_Text == null || v_Sign_BeginEditBtn == null || v_Sign_EditRoot == null) {
+                return;
+            }
+
+            v_Sign_Text.gameObject.SetActive(!isEdit);
+            v_Sign_BeginEditBtn.gameObject.SetActive(!isEdit);
+            v_Sign_EditRoot.gameObject.SetActive(isEdit);
+        }
+
+        /// <summary>
+        /// Sends "SaveEditInfo" only when the signature differs. A null stored signature counts as
+        /// empty, so a first signature can be saved.
+        /// </summary>
+        private void UploadSignInfo(string newSign) {
+            if ((UserInfoManager.Instance()._selfBaseInfo._customSign ?? "").Equals(newSign)) {
+                return;
+            }
+
+            ModifyBaseInfo info = new ModifyBaseInfo
+            {
+                _name = UserInfoManager.Instance()._selfBaseInfo._name,
+                _sex = UserInfoManager.Instance()._selfBaseInfo._sex,
+                _customSign = newSign,
+            };
+
+            v_Dispatcher.Dispatch("SaveEditInfo", info);
+        }
+        #endregion
+
+
 		#region  UID
 		private void InitUidPart()
         {
